In the Modbus connection dialog, leaving the connection name blank raises no complaint when the user moves on, and a "must be unique" error stays on screen after the name is corrected. The name field should flag both problems on leaving it, and its error should disappear once fixed.

TBName_Validating makes one check: it passes ClientSpec.Name and the new text to Settings.VerifyUniqueNameChange, and when that returns false it writes "Connection name must be unique" and cancels. Nothing there looks at whether the text is blank. In the control setup, TBName has only its Validating handler attached, so nothing runs once the name is accepted. Its own comment admits the result: the message waits for some other field to clear it. A user who has just fixed the name still sees red text saying it is wrong.

I give TBName the pair of handlers that TBHost has in the setup just below it. A Validated handler blanks LErrorMessage, and since Validated fires only when Validating does not cancel, it never wipes a message for a name that is still bad. I could clear the label at the top of TBName_Validating instead, but clearing on success in Validated is how TBMaxMessageLength works right below, and it keeps the checking handler to checking. For the blank case I reuse IsEmptyStringCheck, with colons allowed so that I add no new restriction on names. It runs before the uniqueness check, so a blank name gets a message about being blank.

Suppose the spec's name is "Pump1" and the user types "Pump2", which another connection already has. Both now and afterwards the unique message appears and focus stays. When the user then types "Pump3" and tabs on, the present lines leave the message up; the new ones empty the label. If the user clears the box and tabs on, the present code shows nothing of its own unless the uniqueness check happens to refuse an empty name, which it probably does not. With the change, "Connection name is a required field" appears and the focus stays in the box.

The label is shared, so leaving a valid name also clears a message some other field put there, which fits how the label is used by TBMaxMessageLength. A new connection that starts without a name now holds the user in the name box until something is typed; I still have to check that Cancel gets out of that state. A test should pin down that a blank name cancels with the required-field text, a duplicate cancels with the unique text, and a good name after either one leaves the label empty. The comment on TBName_Validating also has to change, because its remark about the lingering message stops being true.

@@ -450,11 +450,25 @@
     }
 
     /// <summary>
-    /// Passes both the current spec name and the new text to VerifyUniqueNameChange. TBName has no
-    /// Validated handler, so this message stays until another field's Validated handler clears it.
+    /// Clears the blank-name or duplicate-name message once the name passes.
+    /// </summary>
+    private void TBName_Validated(object sender, EventArgs e)
+    {
+      LErrorMessage.Text = "";
+    }
+
+    /// <summary>
+    /// Rejects a blank name first, then passes both the current spec name and the new text to
+    /// VerifyUniqueNameChange.
     /// </summary>
     private void TBName_Validating(object sender, CancelEventArgs e)
     {
+      if (IsEmptyStringCheck(TBName, "Connection name is a required field", true))
+      {
+        e.Cancel = true;
+        return;
+      }
+
       if (!Settings.VerifyUniqueNameChange(ClientSpec.Name, TBName.Text))
       {
         LErrorMessage.Text = "Connection name must be unique";
@@ -622,6 +636,7 @@
       TBName.Size = new System.Drawing.Size(184, 20);
       TBName.TabIndex = 0;
       TBName.Validating += new CancelEventHandler(TBName_Validating);
+      TBName.Validated += new EventHandler(TBName_Validated);
       // 
       // TBHost
       //
